When the capture web service is too old to know the combined user-and-version check, the authentication worker quietly falls back to checking only the user. The result it returns looks exactly the same as a fully validated login, so the application cannot tell that its version was never checked by the server. It has no way to warn the operator or log the situation. The authentication result should also say which kind of check accepted the login. Existing callers that only read the location name, and all failure reporting, must behave as they do today.

Today `DoWork` first calls `proxy.ValidateUserAndVersion` with the user name, the unsecured password and `ApplicationInstance.Version`. If that throws a `SoapException` whose code name is "Client" and whose message ends with "urn:RMWSCapture/ValidateUserAndVersion.", it reports progress again and calls `proxy.ValidateUser` with just the credentials. Either way the reply lands in the same `result` string. From there both paths are identical: "OK" leads to `GetLocationNameFromUser`, and a location reply not starting with "ER - " becomes `new UserAuthenticationWorkerResult(result)`.

The weakness is that `UserAuthenticationWorkerResult` holds only `LocationName`. Once the fallback path succeeds, nothing records that it was taken. The caller gets the same object it would get after a full check, so it cannot tell that the version was never checked. That is an important fact for a client that expects the server to reject outdated versions.

I want the result to say which check accepted the credentials. I considered a bare boolean on the result. But an explicit enum with two members, `UserAndVersion` and `UserOnly`, names the path directly and leaves room if another check method ever appears. I still add a read-only `VersionValidated` convenience property derived from the enum. Most callers will simply ask "was my version checked?", and a boolean reads better at such a call site. I write it with a full getter body rather than an expression-bodied member. That keeps to the style of the file, which uses plain auto-properties with a private setter.

I keep compatibility in the result class. The existing `UserAuthenticationWorkerResult(string locationName)` constructor stays, and it now chains to a new two-argument constructor with `UserAuthenticationMethod.UserAndVersion`. The parameterless constructor still chains to the one-argument one, so it also ends up with an empty location name and `UserAndVersion`. `UserAndVersion` is the natural default because it is the normal path. Code elsewhere that probably builds default results, for example through the worker base machinery, keeps compiling and keeps getting the same `LocationName`. `LocationName` itself is untouched.

In `DoWork` I add a local `authenticationMethod` initialised to `UserAuthenticationMethod.UserAndVersion`, next to the `result` declaration. Inside the `SoapException` handler the guard still rethrows any fault that is not the specific Client fault. After that guard passes, I set the local to `UserOnly` before calling `ValidateUser`. Setting it only after the guard matters, so that a rethrown fault never marks anything. The successful return then passes the local into the new constructor. I also extend the existing comment above the fallback call, so it says that the version is not checked on this path and that this is now recorded.

The failure behaviour stays as it is. A reply other than "OK" still falls through to `throw new UserAuthenticationWorkerException(result)`. A location reply starting with "ER - " does the same. The outer catch blocks still rethrow `UserAuthenticationWorkerException` as is and wrap everything else with "Autenticação do usuário falhou". The flag only travels on the success object, so failures carry no new information and keep their messages. The progress messages, including the second "Autenticando usuário..." signal on the fallback path, stay the same.

Take a server that lacks the combined method. `ValidateUserAndVersion` faults with code "Client" and a message ending in "urn:RMWSCapture/ValidateUserAndVersion.". `ValidateUser` answers "OK", and `GetLocationNameFromUser` answers "Matriz". Under the present lines the caller receives a result whose `LocationName` is "Matriz" and nothing more. Under the new lines `LocationName` is still "Matriz", but `AuthenticationMethod` is `UserOnly` and `VersionValidated` is false. Against an updated server where `ValidateUserAndVersion` answers "OK" and the location is again "Matriz", both versions give "Matriz". The new one also reports `UserAndVersion` and `VersionValidated` true.

There is one edge case where the fallback runs but login still fails. For example, `ValidateUser` answers something other than "OK". The local is already `UserOnly`, but it is never used because the method throws before reaching the return. That is harmless. A Server fault, or a Client fault about some other method, still goes through the bare `throw;` and then the generic wrapper. The local is never changed in that case, and nothing is returned.

I also update the header comment at the top of the file. It now says that the result reports which check succeeded, so the documentation still describes the worker correctly. No wire protocol changes. The same service calls are made with the same arguments in the same order, so servers of either age see exactly the traffic they see today.

A test should pin down both successful paths, using a stub service. With a stubbed Client fault ending in the combined method's name, then "OK" and a location, the test expects `UserOnly` and `VersionValidated` false. With a direct "OK", it expects `UserAndVersion` and true. It should also check that a result built with the one-argument or parameterless constructor reports `UserAndVersion`. Finally, it should confirm that failure cases still throw `UserAuthenticationWorkerException` with the unchanged service text or generic message.

@@ -4,7 +4,9 @@
  * answers with a SOAP Client fault whose message ends with that method's name, it falls back to
  * the user-only check. Success needs a reply of exactly "OK" followed by a location lookup that
  * does not start with "ER - ". Any other reply is thrown as UserAuthenticationWorkerException
- * carrying the service's text, and other exceptions are wrapped with a generic message.
+ * carrying the service's text, and other exceptions are wrapped with a generic message. A
+ * successful result also reports which check accepted the login, so callers can tell when the
+ * application version was not validated by the server.
  */
 using System;
 using CybeTro.Capture.Core.Async.Worker;
@@ -17,17 +19,40 @@
 namespace CybeTro.Capture.Workers
 {
 
+    // Identifies which web service call accepted the user's credentials.
+    internal enum UserAuthenticationMethod
+    {
+        // The server validated both the user and the application version.
+        UserAndVersion,
+
+        // The server does not support version validation; only the user was validated.
+        UserOnly
+    }
+
     internal class UserAuthenticationWorkerResult : IWorkerResult
     {
         public String LocationName { get; private set; }
+
+        public UserAuthenticationMethod AuthenticationMethod { get; private set; }
+
+        public bool VersionValidated
+        {
+            get { return AuthenticationMethod == UserAuthenticationMethod.UserAndVersion; }
+        }
 
         public UserAuthenticationWorkerResult() : this(string.Empty)
         {
         }
 
-        public UserAuthenticationWorkerResult(string locationName) : base()
+        public UserAuthenticationWorkerResult(string locationName)
+            : this(locationName, UserAuthenticationMethod.UserAndVersion)
+        {
+        }
+
+        public UserAuthenticationWorkerResult(string locationName, UserAuthenticationMethod authenticationMethod) : base()
         {
             LocationName = locationName;
+            AuthenticationMethod = authenticationMethod;
         }
     }
 
@@ -40,6 +65,7 @@
         protected override UserAuthenticationWorkerResult DoWork(WorkerSecureInputParams inputParams)
         {
             string result = string.Empty;
+            UserAuthenticationMethod authenticationMethod = UserAuthenticationMethod.UserAndVersion;
             try
             {
                 WorkerProgressSignal(Strings.GetString("Autenticando usuário"));
@@ -61,7 +87,9 @@
                             !soapException.Message.EndsWith("urn:RMWSCapture/ValidateUserAndVersion."))
                             throw;
 
-                        // The server doesn't understand this call, so try a regular authentication call
+                        // The server doesn't understand this call, so try a regular authentication call.
+                        // The application version is not checked on this path; record it so callers can tell.
+                        authenticationMethod = UserAuthenticationMethod.UserOnly;
                         WorkerProgressSignal(string.Format("{0}...", Strings.GetString("Autenticando usuário")));
                         result = proxy.ValidateUser(inputParams.UserName, inputParams.UserPassword.ConvertToUnsecureString());
                     }
@@ -72,7 +100,7 @@
                       result = proxy.GetLocationNameFromUser(inputParams.UserName, inputParams.UserPassword.ConvertToUnsecureString());
                       if (!result.StartsWith("ER - "))
                       {
-                          return new UserAuthenticationWorkerResult(result);
+                          return new UserAuthenticationWorkerResult(result, authenticationMethod);
                       }
                     }
 
